Every EWS sign-in walks the regional endpoint list from the top, even when an earlier sign-in in this session already found the endpoint that works. Tenants outside the global cloud pay for the failed attempts and the logged errors again on each sign-in. The endpoint that worked last should be tried first.

Tab2EWS_Login builds the same six-entry list of EWS URLs each time and tries them in order. It stops at the first one for which EWSClient.GetEWSClient returns without throwing, and it stores that URL in strOffice365URINameTarget. The method resets Client and mailboxInfo at the start, but it never reads strOffice365URINameTarget. The knowledge of which endpoint worked is written and then ignored on the next call. Take a mailbox whose endpoint is the partner.outlook.cn one at index 2. Today each sign-in makes two calls that throw before it reaches that endpoint, and each failure writes a VC.T2EWSL.01 error line.

I want to reorder the freshly built list, not replace it. If strOffice365URINameTarget holds a value and that value matches an entry in the list, I move that entry to position 0. If the value matches no entry, the list is left as it is. I could insert any stored value at the front, but a value that is not one of the known endpoints should not start being tried just because the field holds it, so I don't. The match ignores case, and I move the list's own entry rather than the stored string, so the URL that gets stored again keeps its exact form. If the remembered endpoint now fails, the loop simply goes on through the remaining entries in their usual order, so nothing that works today is lost.

Examples. With strOffice365URINameTarget null or empty, as on a first sign-in, the order and the result are exactly as they are now. With the field set to the partner.outlook.cn URL, the new order starts with it and continues with office365.com, office.de, then the rest. A working endpoint connects on the first try and logs nothing. With the field equal to the first URL, FindIndex gives 0 and nothing moves.

Two comments become inaccurate and need updating. The header comment says the fixed list is tried in order, and the example above the loop gives an index that now only holds when no endpoint is remembered. A test should pin down three things: a remembered endpoint is tried first, an unknown remembered value leaves the order untouched, and a failing remembered endpoint still falls through to the others.

@@ -1,6 +1,7 @@
 /*
  * Signs in to Exchange Web Services with either a stored user name and password or an OAuth token
- * from interactive sign-in. It then tries a fixed list of regional EWS endpoints in order and
+ * from interactive sign-in. It then tries a fixed list of regional EWS endpoints in order,
+ * starting with the endpoint that worked on the previous sign-in if there was one, and
  * keeps the first one for which a client is created. The client, endpoint URL, credentials and
  * mailbox info go into the controller's shared fields for later steps.
  */
@@ -73,8 +74,24 @@
 				list.Add("https://outlook.office365.us/EWS/Exchange.asmx"); 
 				list.Add("https://webmail.apps.mil/EWS/Exchange.asmx");
 
-				// A failure at one URL is logged and the next is tried. For example, if the first
-				// two URLs throw, the stored endpoint is the partner.outlook.cn one at index 2.
+				// The endpoint that worked last time is moved to the front, so a tenant outside the
+				// global cloud does not retry the endpoints ahead of it on every sign-in. A stored
+				// value that is not one of the known endpoints leaves the order unchanged.
+				string strLastURI = strOffice365URINameTarget;
+				if (!string.IsNullOrEmpty(strLastURI))
+				{
+					int iLast = list.FindIndex(u => string.Equals(u, strLastURI, StringComparison.OrdinalIgnoreCase));
+					if (iLast > 0)
+					{
+						string strKnownURI = list[iLast];
+						list.RemoveAt(iLast);
+						list.Insert(0, strKnownURI);
+					}
+				}
+
+				// A failure at one URL is logged and the next is tried. For example, with no
+				// endpoint remembered, if the first two URLs throw, the stored endpoint is the
+				// partner.outlook.cn one at index 2.
 				int index = 0;
 				while (index < list.Count)
 				{
